In C_Donnees_Entreprises every company or operator detail is spelled out twice: once as private storage and once as a public member that only passes the value through. Adding a detail means keeping both in step, and one pair has already drifted apart in name. The remarks about the date format and the file paths also sit on the private half, where users of the class do not see them. Each detail should be stated once, with those remarks on the public member they concern. Public names, types, read and write access and starting values must stay as they are.

The class is a holder of text values and one flag. For each of its fourteen details it declares a private field, and then a public property whose getter returns that field and whose setter stores the incoming value in it. None of the fourteen accessor pairs does anything more: no trimming, no check, no notification, no conversion. The field and the property together say only that a readable and writable value of a certain type and name exists.

The cost is the upkeep. Whoever adds a detail has to write the field, the property signature, the getter and the setter, and all four must agree. The compiler catches a wrong type, but it does not catch a getter that returns the neighbouring string field. With thirteen String members of similar names, such as Certif_Societe and Certif_SocieteBET, that slip is easy to make and hard to spot when reading.

One pair shows that the two halves do not stay aligned by themselves. EstBET reads and writes a field called _EstET, with a letter missing. It works, because both accessors use the same field, but someone felt obliged to write a comment explaining that the names differ. A comment whose only purpose is to excuse a mismatch between two declarations of the same thing is a good sign that one of the declarations should go.

The other two comments have a different problem: they are useful but in the wrong place. One says that certification dates are kept as day/month/year text and never parsed; the other says that the signature member, like PDF_Opérateur, holds a file path and not the content. Both are written on private fields, so a developer who hovers over Certif_echeance or Signature_Opérateur in another file gets no hint of either fact. The people who need them are exactly those who use the public members.

The answer I settle on is to make all fourteen members auto-implemented properties. The compiler then supplies the storage, and the name and the type of each detail are written once. The language level is no obstacle, since auto-implemented properties have long been part of C# and need no import. With the named fields gone, there is no second name to keep in step, and the remark about EstBET has nothing left to describe, so it goes with them.

I consider the smaller step of only renaming _EstET so that it matches its property. That cures the one visible mismatch but leaves the cause in place: thirteen other pairs that say everything twice, and a pattern that the next added detail would copy. Since all the accessors have the same trivial shape, treating them alike costs little more and leaves the class uniform, so nobody has to ask why one member is written differently from another.

Turning the members into public fields would be shorter still, but it is not compatible. Assemblies compiled against the properties would no longer bind to them, and WinForms data binding and property reflection look for properties, not fields. Making the setters private or init-only would be just as wrong, because anything that assigns a member after construction would stop compiling. Each property therefore keeps a public getter and a public setter.

For the layout I keep the signature, the opening brace and the closing brace on their own lines and put get; and set; on a line each. A single-line form is more compact, but the multi-line form stays closer to how this class is already laid out. It also leaves room: if a member later needs a real setter, only a backing field and the inside of its braces change.

Starting values deserve a check, because nothing in these declarations initialises a field. A String field starts as null and a Boolean field starts as false, and the constructor body is empty. The compiler-generated storage behind an auto-implemented property follows the same rule. A fresh instance therefore reports null for Certif_SocieteBET and false for EstBET under the present code, and it reports the same two values afterwards.

Take EstBET as a worked example. Today, assigning true runs the setter, which puts true in _EstET, and reading EstBET returns _EstET, so the result is true. With the auto-implemented form, assigning true stores it in the generated storage and reading returns true. For a string, assigning "30/12/2020" to Certif_echeance and reading it back gives the same "30/12/2020" in both cases, still as plain text. Assigning null gives null back in both, since neither form guards against it.

Callers keep what they rely on. Frm_Gestion_Operateurs loops over the result of Lister_les_operateurs, and the designer part of Frm_Ordre_de_Mission holds a list of this type; both depend on the type itself, which keeps its name. Any code that reads or assigns the properties compiles to the same accessor calls as before. What a developer will notice is that the date and path remarks now appear as help on Certif_echeance and Signature_Opérateur.

Only something that reaches into the private fields by name could see a difference, for instance reflection on non-public members or a serialiser that works on fields. The class declaration carries no serialisation attribute, so I think that is improbable, but a quick search of the solution for the underscored names as strings is still worth doing. Code inside the class that used a field directly would fail to compile, so the build settles that part at once.

I move the two remarks with their wording unchanged, because they stay accurate on the public members. The date remark speaks of certification dates in general, so it fits on Certif_echeance and still covers Certif_obtention. The path remark names PDF_Opérateur explicitly, so placing it on Signature_Opérateur keeps its sense. The empty public constructor stays too: it is part of the public surface, and it has nothing to do with the repeated declarations.

A test should pin down the contract and not the form. It would create an instance and check that the thirteen strings are null and EstBET is false. It would then give every member a distinct value and check that each one returns its own. Distinct values matter, since they are what reveals two members sharing storage. Such a test should pass against the present code as well as against the new form, which is the right property for a change that alters no behaviour.

@@ -19,160 +19,100 @@
     /// </summary>
     public class C_Donnees_Entreprises
     {
-        private String _Nom_Entreprise;
-        private String _Nom_Opérateur;
-        private String _Nom_ODI_Famille;
-        private String _Nom_ODI_Prenom;
-        private String _Nom_ODI_Genre;
-        private String _Nom_initiales;
-        private String _Certif_Societe;
-        private String _Certif_SocieteBET;
-        /// <summary>
-        /// Backing field of EstBET; the field name and the property name differ.
-        /// </summary>
-        private Boolean _EstET;
-        private String _Certif_num;
-        /// <summary>
-        /// Certification dates are kept as text in day/month/year form, as the example entry shows,
-        /// and are never parsed here.
-        /// </summary>
-        private String _Certif_echeance;
-        /// <summary>
-        /// Holds a file path to the signature image, not the image data; the same goes for
-        /// PDF_Opérateur.
-        /// </summary>
-        private String _Signature_Opérateur;
-        private String _Certif_obtention;
-        private String _PDF_Opérateur;
-
         public C_Donnees_Entreprises()
         {
         }
 
         public String Nom_Entreprise
         {
-            get { return _Nom_Entreprise; }
-            set
-            {
-                _Nom_Entreprise = value;
-            }
+            get;
+            set;
         }
 
         public String Nom_Opérateur
         {
-            get { return _Nom_Opérateur; }
-            set
-            {
-                _Nom_Opérateur = value;
-            }
+            get;
+            set;
         }
 
         public String Nom_ODI_Famille
         {
-            get { return _Nom_ODI_Famille; }
-            set
-            {
-                _Nom_ODI_Famille = value;
-            }
+            get;
+            set;
         }
 
         public String Nom_ODI_Prenom
         {
-            get { return _Nom_ODI_Prenom; }
-            set
-            {
-                _Nom_ODI_Prenom = value;
-            }
+            get;
+            set;
         }
 
         public String Nom_ODI_Genre
         {
-            get { return _Nom_ODI_Genre; }
-            set
-            {
-                _Nom_ODI_Genre = value;
-            }
+            get;
+            set;
         }
 
         public String Nom_initiales
         {
-            get { return _Nom_initiales; }
-            set
-            {
-                _Nom_initiales = value;
-            }
+            get;
+            set;
         }
 
         public String Certif_SocieteBET
         {
-            get { return _Certif_SocieteBET; }
-            set
-            {
-                _Certif_SocieteBET = value;
-            }
+            get;
+            set;
         }
 
         public Boolean EstBET
         {
-            get { return _EstET; }
-            set
-            {
-                _EstET = value;
-            }
+            get;
+            set;
         }
 
         public String Certif_Societe
         {
-            get { return _Certif_Societe; }
-            set
-            {
-                _Certif_Societe = value;
-            }
+            get;
+            set;
         }
 
         public String Certif_num
         {
-            get { return _Certif_num; }
-            set
-            {
-                _Certif_num = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Certification dates are kept as text in day/month/year form, as the example entry shows,
+        /// and are never parsed here.
+        /// </summary>
         public String Certif_echeance
         {
-            get { return _Certif_echeance; }
-            set
-            {
-                _Certif_echeance = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Holds a file path to the signature image, not the image data; the same goes for
+        /// PDF_Opérateur.
+        /// </summary>
         public String Signature_Opérateur
         {
-            get { return _Signature_Opérateur; }
-            set
-            {
-                _Signature_Opérateur = value;
-            }
+            get;
+            set;
         }
 
         public String Certif_obtention
         {
-            get { return _Certif_obtention; }
-            set
-            {
-                _Certif_obtention = value;
-            }
+            get;
+            set;
         }
 
         public String PDF_Opérateur
         {
-            get { return _PDF_Opérateur; }
-            set
-            {
-                _PDF_Opérateur = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
